A frost nova attached to a scaled object does not reach as far as it was told to. The radius given to Activate is only honoured when the nova has no parent or its parent is at normal size. Under an enlarged or shrunken parent, both the attack and the visual grow or shrink with it. A burst should cover the requested radius in world units wherever the nova sits, and free novas should behave as they do now.

Activate treats its two arguments differently. The position is assigned to transform.position, which is a world value, so the burst is centred correctly whatever the nova hangs from. The radius becomes radius / defaultRadius and goes into transform.localScale, which is relative to the parent. The comment beneath says the collider keeps its prefab radius and the scale sets the reach, but what matters for that is the world scale, and it only equals the local scale when no ancestor is scaled.

Take a nova whose defaultRadius is 3, activated with radius 3 under a parent scaled to 2. Today the local scale is 1, the world scale is 2 and the burst reaches 6 units. Under a parent at 0.5 the same call reaches only 1.5. Dividing out the parent's size gives local scales of 0.5 and 2 respectively, so the world scale is 1 and the reach is 3 in both cases. FrostNovaWithOverdrive holds on to one nova and activates it at the player's position, and that nova is probably parented to the player, so any resizing of the player would leak into the attack.

I could detach the nova for the burst and reattach it afterwards, but that would stop it moving with its parent and would disturb anything that depends on whether a parent is present. Asking callers to correct the radius themselves is worse, because the particle count also derives from radius and would then be wrong. Keeping radius as a world measure and converting it where localScale is written leaves every call as it is. The conversion reads transform.parent.lossyScale, which includes all ancestors and not just the immediate one.

Two parent scales need care. A negative one usually means a mirrored sprite, so I divide by the absolute value: a parent at -1 gives the same local scale as today, and the nova is still mirrored with it. A scale of zero cannot be compensated for, so in that case the plain radius / defaultRadius value is used, as now, instead of a division by zero. With no parent the divisor is 1 on both axes, so the novas created by AquaVortex, FreezeOnKillChance and WaterWard, which are instantiated with a null parent, should keep their present size. The z component stays at 1. One limit remains: lossyScale is only approximate when a rotated child sits under a non-uniformly scaled ancestor, which I accept here.

The conversion happens once per Activate, so a parent that changes size during the burst still carries the nova along until the next call. A test should check the world scale after Activate with no parent, with parents at 2 and 0.5, with a mirrored parent and with two nested scaled parents, and should confirm that a zero-scaled parent produces a finite local scale. The comment about the collider's radius belongs beside the conversion, while the remark about switching the collider off stays in Activate.

@@ -56,14 +56,17 @@
 		Activate(position, defaultRadius);
 	}
 
+	/// <summary>
+	/// Starts a burst at position. Both position and radius are in world units, also for a nova
+	/// that is parented to something scaled.
+	/// </summary>
 	public void Activate(Vector3 position, float radius)
 	{
 		gameObject.SetActive(true);
 		transform.position = position;
-		transform.localScale = new Vector3(radius / defaultRadius, radius / defaultRadius, 1f);
+		SetReach(radius);
 
-		// The collider keeps its prefab radius (defaultRadius), so the scale sets the reach. It is
-		// switched off first so targets already inside are hit again by a new burst.
+		// The collider is switched off first so targets already inside are hit again by a new burst.
 		SetAttackCollider(false);
 		SetAttackCollider(!disableAttack);
 		attackActive = true;
@@ -94,6 +97,29 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Scales the nova so that it reaches radius in world units. localScale is relative to the
+	/// parent, so the parent's own size is divided out.
+	/// </summary>
+	private void SetReach(float radius)
+	{
+		// The collider keeps its prefab radius (defaultRadius), so the world scale sets the reach.
+		float worldScale = radius / defaultRadius;
+		Vector3 parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
+		transform.localScale = new Vector3(
+			ToLocalScale(worldScale, parentScale.x),
+			ToLocalScale(worldScale, parentScale.y),
+			1f);
+	}
+
+	private static float ToLocalScale(float worldScale, float parentScale)
+	{
+		// Only the size is divided out, so a mirrored parent still mirrors the nova. A parent
+		// flattened to zero can't be compensated for.
+		float parentSize = Mathf.Abs(parentScale);
+		return Mathf.Approximately(parentSize, 0f) ? worldScale : worldScale / parentSize;
+	}
+
 	private void SetAttackCollider(bool status)
 	{
 		if (attackCollider != null)
